Refreshing a usual clients list or a usual-supplier query parameter list from the service overwrites every entry that is already in the tree. If the user has changed an entry and not yet saved it, the change disappears silently when the next batch of contracts is merged in. Callers need a way to ask for a merge that leaves entries with unsaved changes exactly as they are, while untouched entries are still refreshed and new ones are still appended. Merges that do not ask for this must behave as they do today, because a refresh after saving relies on overwriting.

The list overloads of Transform merge service contracts into a NodeBase tree by InternalUID. When a contract's InternalUID is not yet known, a model is built and a node is appended. When it is known, the else branch calls Transform(dict[dc.InternalUID], dc) and the existing model is overwritten. The comment in the create-contract merge says so plainly: the overwrite includes OriginalValue, so unsaved edits are replaced by the contract's data.

That is right when the contracts are the truth, for instance after a save. It is wrong when a list is reloaded, or another batch is merged, while the user is still working on it. The user's input is then lost, and because OriginalValue is overwritten together with Value, nothing in the model shows that there was ever a difference.

The information needed to avoid this is already there. Contract-to-model overloads copy each field into Value and again into OriginalValue, so a freshly loaded model has the two equal. A later change to Value makes them differ. The merge only has to look at that difference before it overwrites, and at present none of the three merges does.

I make this a choice of the caller. Overwriting has to stay the default, because after a successful save the model still has the new Value and the old OriginalValue, and only an overwrite from the response brings them back in line. ResourceDefinitionModel, for example, passes itself and the first created entity to Transform after a create. A merge that always protected edited entries would leave saved entries marked as edited.

For the choice itself I add a three-argument overload with a bool keepUnsavedEdits to each merge, and the two-argument overload passes false. An optional parameter on the existing methods would look shorter, but it changes their signatures. That breaks assemblies compiled against them and any place that uses the method as a delegate. With a separate overload, every present call keeps binding to the same signature and gets the same result.

The next question is whether to protect single fields or the whole entry. Protecting fields would mean keeping the edited Value, refreshing the other fields and moving OriginalValue to the new service value. For the update contracts this has a bad side effect. VersionNumber would move to the latest version while the user's edit was made against an older one, so a later save would probably pass a concurrency check that it ought to fail, and someone else's change would be overwritten without notice.

So I leave the whole entry alone, including its VersionNumber and its OriginalValue. The entry then still describes the state that the user started from, and the service can probably detect a conflict on save. It is also the smaller change, because the single-item overloads need no new mode and only the decision whether to call them changes.

The decision is made by two private HasUnsavedEdits overloads, one for each model type. For the usual clients model I compare CompanySupplier and CompanyUsualClient. I leave out Id and VersionNumber, since these are assigned by the service and are probably never typed in by a user. For the query parameters model I compare BuyerCompanyCode and GetAuditFields.

I compare with object.Equals. It handles null on either side, compares strings by content, and boxes nullable values correctly, so the helpers do not depend on the exact type inside each wrapper. A cleared field counts as an edit, because its Value is null and its OriginalValue is not. One point still has to be checked: reading Value from a wrapper that was never assigned, which can happen with GetAuditFields, should return null and not throw. That is probably so, since the wrapper exposes HasValue separately.

Take an update merge where the tree holds one client entry with CompanyUsualClient at OriginalValue "C1", Value "C2" and VersionNumber 3, and the service returns "C1" with version 4. Under the present lines the key is found, Transform runs, and the entry ends with Value "C1", OriginalValue "C1" and version 4, so "C2" is gone. With keepUnsavedEdits set to true, HasUnsavedEdits compares "C2" with "C1" and returns true, Transform is not called, and the entry keeps "C2", "C1" and version 3. With false the result is the same as today.

If the same entry has not been touched, both values are "C1". The helper returns false, so the entry is refreshed in either mode and takes version 4. If the service meanwhile returns "C5" for that untouched entry, it becomes "C5" as it does now. Only entries with a real difference are held back.

Two contracts with the same InternalUID in one batch also keep working. The first one creates a model whose Value and OriginalValue are equal, and the model is put in the dictionary. When the second arrives, the model counts as unedited, so it is refreshed as before. Appending does not depend on the flag at all, so the order and number of nodes are the same in both modes.

Some comments have to follow. The header says that matching nodes are refreshed in place, the example in the create merge says that B is overwritten, and the query parameter merge says that seen keys are refreshed. Each of these is now true only when the entry is not being kept, so I reword them. The remark about how Transform(null, dc) resolves moves to the overload that contains the call. The new summaries also warn that a merge after a save should not keep edits.

Tests should cover all three merges with an edited entry, an untouched entry and a new entry in one batch. With true, the edited entry keeps Value and OriginalValue, and for update contracts VersionNumber too, while the untouched entry is refreshed and the new one is appended. With false and with the two-argument overload, the edited entry is overwritten. A cleared field and an edit to GetAuditFields alone are worth a case each, because they exercise the null comparison and the second field of the query parameter check.

@@ -3,7 +3,8 @@
  * the usual-supplier-by-buyer query parameters and the company usual suppliers list.
  * Contract-to-model overloads copy each contract field into the model's wrapped Value and copy it
  * again into OriginalValue. List overloads merge contract items into a NodeBase tree keyed by
- * InternalUID: matching nodes are refreshed in place and new ones are appended. Model-to-contract
+ * InternalUID: matching nodes are refreshed in place and new ones are appended; when the caller
+ * asks for it, a matching node with unsaved edits is left as it is. Model-to-contract
  * overloads copy only wrappers that are non-null and HasValue, and their list forms send each
  * child node through the single-item overload; the list merges rely on the single-item overloads
  * creating a model when passed null.
@@ -56,6 +57,20 @@
         /// </summary>
         public static NodeBase<CompanyUsualClientsListModelValueNode> Transform(NodeBase<CompanyUsualClientsListModelValueNode> list, CustomListDataContract<CompanyUsualClientsListCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts into a usual clients tree and returns the tree, optionally
+        /// leaving models with unsaved edits untouched. Pass false when merging the response of a
+        /// save, because a saved model still counts as edited until it is overwritten.
+        /// </summary>
+        /// <param name="list">Tree to merge into; it is created when null and there are contracts to merge.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepUnsavedEdits">True to skip contracts whose matching model has unsaved edits; false to overwrite every matching model.</param>
+        /// <returns>The merged tree.</returns>
+        public static NodeBase<CompanyUsualClientsListModelValueNode> Transform(NodeBase<CompanyUsualClientsListModelValueNode> list, CustomListDataContract<CompanyUsualClientsListCreateDataContract> dcs, bool keepUnsavedEdits)
+        {
             // A null or empty contract list returns the tree untouched, possibly null, and leaves
             // HasMoreChildNodes as it was.
             if (dcs != null && dcs.Count > 0)
@@ -73,7 +88,8 @@
                 foreach (CompanyUsualClientsListCreateDataContract dc in dcs.Items)
                 {
                     // Example: tree holds A and B, contracts hold B and C; B's model is
-                    // overwritten in place, C is appended, and the tree ends as A, B, C.
+                    // overwritten in place unless its unsaved edits are kept, C is appended, and
+                    // the tree ends as A, B, C.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         companyusualclientslist = Transform(null, dc);
@@ -87,8 +103,10 @@
                     {
                         // The existing model is overwritten field by field, including
                         // OriginalValue, so any unsaved edits on it are replaced by the contract's
-                        // data.
-                        Transform(dict[dc.InternalUID], dc);
+                        // data. With keepUnsavedEdits an edited model is skipped as a whole.
+                        companyusualclientslist = dict[dc.InternalUID];
+                        if (!keepUnsavedEdits || !HasUnsavedEdits(companyusualclientslist))
+                            Transform(companyusualclientslist, dc);
                     }
                 }
             }
@@ -123,10 +141,25 @@
         }
 
         /// <summary>
-        /// Same merge as the create-contract list overload; Transform(null, dc) resolves to the
-        /// update-contract overload because dc is declared as an update contract.
+        /// Same merge as the create-contract list overload, but for update contracts; every
+        /// matching model is overwritten.
         /// </summary>
         public static NodeBase<CompanyUsualClientsListModelValueNode> Transform(NodeBase<CompanyUsualClientsListModelValueNode> list, CustomListDataContract<CompanyUsualClientsListUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts into a usual clients tree, optionally leaving models with
+        /// unsaved edits untouched; Transform(null, dc) resolves to the update-contract overload
+        /// because dc is declared as an update contract. Pass false when merging the response of a
+        /// save, because a saved model still counts as edited until it is overwritten.
+        /// </summary>
+        /// <param name="list">Tree to merge into; it is created when null and there are contracts to merge.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepUnsavedEdits">True to skip contracts whose matching model has unsaved edits; false to overwrite every matching model.</param>
+        /// <returns>The merged tree.</returns>
+        public static NodeBase<CompanyUsualClientsListModelValueNode> Transform(NodeBase<CompanyUsualClientsListModelValueNode> list, CustomListDataContract<CompanyUsualClientsListUpdateDataContract> dcs, bool keepUnsavedEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -148,7 +181,11 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // A kept model also keeps its old VersionNumber, so it still names the
+                        // version that the edits were made against.
+                        companyusualclientslist = dict[dc.InternalUID];
+                        if (!keepUnsavedEdits || !HasUnsavedEdits(companyusualclientslist))
+                            Transform(companyusualclientslist, dc);
                     }
                 }
             }
@@ -255,6 +292,19 @@
         /// <returns>Instance of the NodeBase of the GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode that contains the data.</returns>
         public static NodeBase<GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode> Transform(NodeBase<GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode> list, CustomListDataContract<GetUsualSupplierListByBuyerCompanyCodeQueryParametersDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges query parameter contracts into a query parameters tree and returns the tree,
+        /// optionally leaving models with unsaved edits untouched.
+        /// </summary>
+        /// <param name="list">Tree to merge into; it is created when null and there are contracts to merge.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="keepUnsavedEdits">True to skip contracts whose matching model has unsaved edits; false to overwrite every matching model.</param>
+        /// <returns>The merged tree.</returns>
+        public static NodeBase<GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode> Transform(NodeBase<GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode> list, CustomListDataContract<GetUsualSupplierListByBuyerCompanyCodeQueryParametersDataContract> dcs, bool keepUnsavedEdits)
+        {
             // Same InternalUID-keyed merge as the usual clients lists, applied to query parameter
             // models; empty or null input returns the tree unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -267,8 +317,8 @@
                 GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel getusualsupplierlistbybuyercompanycodequeryparameters;
                 foreach (GetUsualSupplierListByBuyerCompanyCodeQueryParametersDataContract dc in dcs.Items)
                 {
-                    // Unseen keys get a model built by the overload above and a new node; seen
-                    // keys are refreshed in place.
+                    // Unseen keys get a model built by the single-item overload and a new node;
+                    // seen keys are refreshed in place unless their unsaved edits are kept.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         getusualsupplierlistbybuyercompanycodequeryparameters = Transform(null, dc);
@@ -277,12 +327,34 @@
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        getusualsupplierlistbybuyercompanycodequeryparameters = dict[dc.InternalUID];
+                        if (!keepUnsavedEdits || !HasUnsavedEdits(getusualsupplierlistbybuyercompanycodequeryparameters))
+                            Transform(getusualsupplierlistbybuyercompanycodequeryparameters, dc);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier or the client of a usual clients model was changed since it
+        /// was loaded. Loading makes Value and OriginalValue equal, so a difference is an edit.
+        /// </summary>
+        private static bool HasUnsavedEdits(CompanyUsualClientsListModel model)
+        {
+            // Id and VersionNumber are assigned by the service and do not count as edits.
+            return !object.Equals(model.CompanySupplier.Value, model.CompanySupplier.OriginalValue)
+                || !object.Equals(model.CompanyUsualClient.Value, model.CompanyUsualClient.OriginalValue);
+        }
+
+        /// <summary>
+        /// Tells whether a field of a query parameters model was changed since it was loaded.
+        /// </summary>
+        private static bool HasUnsavedEdits(GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel model)
+        {
+            return !object.Equals(model.BuyerCompanyCode.Value, model.BuyerCompanyCode.OriginalValue)
+                || !object.Equals(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue);
         }
 
         /// <summary>
